DspDiagramMessages offers its message categories only as separate string fields. Code that holds the category of an arbitrary message cannot ask whether it is one of ours, and code that wants to handle every category has to keep its own list, which goes stale as soon as a category is introduced. Callers should be able to go through all the categories and test whether a given string is one of them. The existing fields and their values must stay as they are.

DspDiagramMessages is a static class whose categories are independent public static readonly strings, such as ParameterPortTransformCategory. Nothing ties them together as a set. That is enough for a transform that knows its own categories, and this is how the compiler uses them today: each transform passes the fields it needs by name when it marks or sets messages. It is not enough for code that starts from a message and wants to know whether its category comes from this class, or for code that wants to act on all of them.

Such code currently has to name every field itself, and nothing in the class tells its author when that list is out of date. The class that declares the categories is the right owner of the set, so I add a read-only collection, AllCategories, and a small membership test, IsDspDiagramCategory, that uses it.

The values suggest a shortcut, because ParameterPortTransformCategory holds "DspDiagramMessages.ParameterPortTransformCategory" and a StartsWith check on "DspDiagramMessages." would need no list. I decide against it. It would accept any misspelled or retired name behind that prefix, and it would not help anyone who needs to enumerate the categories. Reflection over the public string fields would avoid the manual list, but it makes the order and the contents implicit, which is too much machinery for eleven entries. An explicit list costs one more line per new category, so the remarks on the class say that a new category has to be listed as well.

Two details need care. Static field initializers run in textual order, so AllCategories has to come after every field it lists, otherwise it would capture null entries. I place it below ParameterPortTransformCategory and state the reason in its comment. The collection is also public, and a bare array would let any caller overwrite an entry for everybody else. A ReadOnlyCollection<string> around an array that nobody else holds prevents that, and it needs only the System.Collections.ObjectModel import.

Take "DspDiagramMessages.ParameterPortTransformCategory" as an input. Today a caller can only compare it with individual fields. With the new method, IsDspDiagramCategory returns true for it. For "DspDiagramMessages.ParameterPort" the method returns false, although the prefix check would have said true. The comparison is the default string equality, so it is ordinal and case-sensitive, and a string that differs only in case is not a match. A null category gives false instead of an exception, which suits a query about a message that may carry no category.

A test should pin down that AllCategories has no null and no duplicate entries, which catches a wrong declaration order or a field listed twice. It should also use reflection to compare the collection with the public static string fields of the class, so that a forgotten entry fails in the test instead of going unnoticed. For IsDspDiagramCategory, one known category, one unknown name with the right prefix and null are sufficient. Existing callers need no change, since the addition leaves the field names and values alone.

@@ -1,6 +1,9 @@
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.Restricted.MultirateDiagram.UserMessages
 {
   /// <summary>Holds categories for identifying analysis transforms.</summary>
+  /// <remarks>A new category must also be listed in <see cref="AllCategories"/>.</remarks>
   public static class DspDiagramMessages
   {
     /// <summary>
@@ -48,5 +51,33 @@
       /// <summary>Category for the parameter port analysis.</summary>
       public static readonly string ParameterPortTransformCategory =
           "DspDiagramMessages.ParameterPortTransformCategory";
+
+      /// <summary>All categories defined by this class, in declaration order.</summary>
+      /// <remarks>
+      /// Static fields are initialized in textual order, so this field must stay below the categories it lists.
+      /// </remarks>
+      public static readonly ReadOnlyCollection<string> AllCategories =
+          new ReadOnlyCollection<string>(new[]
+          {
+              DfirGeneratorTransformCategory,
+              BufferDepthTransformCategory,
+              ConsistencyTransformCategory,
+              DeadlockCheckingTransformCategory,
+              UnwiredActorClumpingTransformCategory,
+              DeadCodeRemoverTransformCategory,
+              BehavioralSimulationTransformCategory,
+              UpdateDeferredActorMoCTransformCategory,
+              AlvinLatencyTransformCategory,
+              ParameterTerminalTransformCategory,
+              ParameterPortTransformCategory
+          });
+
+      /// <summary>Determines whether a message category is one of the categories defined by this class.</summary>
+      /// <param name="category">The category to test; may be null.</param>
+      /// <returns>True if the category is listed in <see cref="AllCategories"/>; otherwise false.</returns>
+      public static bool IsDspDiagramCategory(string category)
+      {
+          return AllCategories.Contains(category);
+      }
   }
 }
